Repositioning callout anchors is unavailable as soon as the selection holds anything besides callouts, so users must first deselect every other toy. Offer it for mixed selections, acting on the callouts only, and stop listing it when no callout is selected.

Two checks shut out a mixed selection. AddUserActionsForContext runs the eligibility test over every toy, casting with `as`, so a toy of another kind reaches CanAnchorBePositionedOnCallout as null and is probably refused there. CanExecute is explicit: it returns false unless every toy in ContextToys is a CalloutToy. Both need to change together, otherwise the action is either listed and then refused, or executable but never offered.

I narrow the toys to callouts with OfType in both methods. Each selected callout still has to pass CanAnchorBePositionedOnCallout. I could also drop ineligible callouts silently, but then a user would see some callouts move and others stay with no explanation; leaving out toys that are not callouts at all is much easier to understand. Filtering brings one trap: All is true for an empty sequence, so a selection made only of other toys would start listing the action. The listing therefore also requires at least one callout, which ends the existing oddity of offering the action with nothing selected, only for CanExecute to reject it.

Take two eligible callouts and one other toy. Today CanExecute returns false at the type check, before the cached list is refreshed. With the filter, _contextCallouts holds the two callouts and goes on to RepositionCalloutAnchorCommand.CanExecute. For an empty selection, the listing condition is true today and becomes false. A selection of eligible callouts alone gives the same list and the same answer as now.

A selection without callouts now caches an empty list instead of leaving early in CanExecute, and that is the empty-list case it already rejects. PointReducibleCalloutViewModel registers this action by type, which keeps working because the class name is untouched. Tests should pin down callouts only, callouts mixed with another toy, one ineligible callout among eligible ones, only other toys, and an empty selection. The mixed case should also check that the cached list contains just the callouts.

@@ -27,11 +27,13 @@
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList,
             List<ICubbyViewModel> __, List<IToyViewModel> ___, List<GARSALIA.Data.Framework.Toy> toys)
         {
-            // All is true for an empty toy list, so the action can be listed with nothing
-            // selected; CanExecute then rejects it because the cached list is empty.
-            var allCallouts = toys.All(t => RepositionCalloutAnchorCommand.CanAnchorBePositionedOnCallout(facade, t as CalloutToy));
+            // Other kinds of toys may be selected along with the callouts; only the callouts count.
+            // All is true for an empty list, so Any keeps the action unlisted without callouts.
+            var callouts = toys.OfType<CalloutToy>().ToList();
+            var canReposition = callouts.Any()
+                && callouts.All(c => RepositionCalloutAnchorCommand.CanAnchorBePositionedOnCallout(facade, c));
 
-            if (allCallouts)
+            if (canReposition)
             {
                 actionList.Add(new RepositionCalloutAnchorUserAction(facade));
             }
@@ -54,15 +56,9 @@
         
         protected override bool CanExecute()
         {
-            var toys = ContextToys;
-
-            if (!toys.All(toy => toy is CalloutToy))
-            {
-                return false;
-            }
-            
             // Cached for OnExecute, so it reflects the context seen by the latest CanExecute call.
-            _contextCallouts = toys.Cast<CalloutToy>().ToList();
+            // Other kinds of toys in the context are left out; the prompt gets the callouts only.
+            _contextCallouts = ContextToys.OfType<CalloutToy>().ToList();
 
             // Check if any specific command executor can execute this 
             if (!RepositionCalloutAnchorCommand.CanExecute(_contextCallouts))
